Showing the Media Management view currently takes two steps: the caller creates the view here, then goes through the exposed layout manager to register it. Only creation through CreateLayoutableView is moved to the user-interface thread. Registration runs on whatever thread the caller happens to be on, and so does everything in the public CreateViewModel, although it builds a WPF control.

Please offer a single call that creates the view, registers it in the layout on the user-interface thread and returns it. CreateViewModel should also be safe from any thread. Existing callers that create and register separately must keep working unchanged.

The class builds a view model, wraps it in a MediaManagementView and hands back a LayoutableView, but it stops short of putting that view in the layout. The rest of that job falls to the caller. I know that MediaManagementModel calls CreateLayoutableView and then reaches through the LayoutManager property to call RegisterView. Any other code wanting this view on screen has to repeat the same pair of steps, and nothing in this class ties them together.

The threading is uneven as well. CreateLayoutableView checks IsDispatchRequired and goes through the dispatcher when it has to, and its comment gives the reason: the view is a WPF control and must be built on the user-interface thread. That protection ends when the method returns. A caller on a worker thread gets a correctly built view and is then back on the worker thread when it calls RegisterView. Whether the layout manager does its own marshalling has to be checked, but a caller should not need to know.

CreateViewModel has the sharper gap. It is public, despite its name it returns a LayoutableView, and it calls new MediaManagementView straight away with no look at the dispatcher. It only works because CreateLayoutableView has already switched threads before calling it. Anyone who picks it directly from a background thread builds a WPF control there, which WPF generally refuses on a thread that is not single-threaded apartment.

I want one place that decides about threads and one place that builds. So the construction steps move into a private BuildLayoutableView that assumes it is already on the right thread, and the dispatcher branch becomes a private CreateOnDispatcher that takes the work as a Func<LayoutableView>. CreateLayoutableView is then the build step run through that helper, and the new CreateAndRegisterLayoutableView is the build step followed by RegisterView, run through the same helper. CreateViewModel simply forwards to CreateLayoutableView, so both public names give the same result and the same guarantee.

The obvious alternative is to have CreateLayoutableView register the view itself. That would break the existing pair of calls, because MediaManagementModel would then register the same view twice. Another is to call CreateLayoutableView from the new method and dispatch the registration separately. That costs two trips to the user-interface thread and lets other work run between them, while a view and its registration belong together. Passing the whole job as one delegate avoids both problems, so I add a method beside the old ones and leave their contract alone.

Take a call from a worker thread with ContextCategory.Model and an empty description. Today CreateViewModel sees no dispatcher check and constructs the control on the worker; with the new lines it reaches CreateOnDispatcher, IsDispatchRequired is true, and construction happens inside Invoke. For the same inputs CreateLayoutableView gives what it gives today, a fresh view built inside Invoke. The new method makes one Invoke, in which the view is built, passed to RegisterView and then assigned to the local that is returned. On the user-interface thread IsDispatchRequired is false and the delegate runs directly, with no Invoke in any of the three methods.

Failure and ordering deserve a thought. If RegisterView throws, the exception leaves the delegate before anything is returned, so the caller gets no view that it might take for a registered one; I do not catch it, since this class handles no errors elsewhere in these paths. The caller also receives the view only after registration has finished. A model that must store the view before the layout sees it can stay with the separate steps, which is one more reason to leave LayoutManager public and MediaManagementModel as it is.

The helper still relies on Invoke blocking until the delegate has finished, exactly as the present code does, so the comment about that assumption stays but now speaks of the delegate rather than only the building of the view. The order inside construction is also kept: a new view model from the factory, then the model assigned, then GetReadyForUsage, then the view. The summaries need small corrections too, because the class now also registers views, CreateViewModel does more than create a view model, and CreateLayoutableView should say plainly that it does not register.

Tests should use a fake dispatcher context and a fake layout manager. With IsDispatchRequired true, each of the three public methods should go through Invoke exactly once, and the new method should call RegisterView once, during that Invoke, with the same instance it returns. With IsDispatchRequired false, Invoke should not be called at all. CreateLayoutableView and CreateViewModel should never touch RegisterView, which is what protects callers that register for themselves. Since a real MediaManagementView is constructed, these tests probably need a single-threaded apartment thread.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Creates all associated control items needed to display the Media Management View as a UserControl
+  /// and registers them in the layout on request
   /// </summary>
   public sealed class MediaManagementLayoutManager
   {
@@ -38,13 +39,49 @@
     }
 
     /// <summary>
-    /// Creates the specified view model.
+    /// Creates the view model together with its view. Same as CreateLayoutableView, callable from any thread.
     /// </summary>
     /// <param name="category">The category.</param>
     /// <param name="model">The model.</param>
     /// <param name="description">The description.</param>
     /// <returns></returns>
     public LayoutableView CreateViewModel(ContextCategory category, MediaManagementModel model, string description)
+    {
+      return CreateLayoutableView(category, model, description);
+    }
+
+    /// <summary>
+    /// Creates the layoutable view without registering it in the layout.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    /// <param name="model">The model.</param>
+    /// <param name="description">The description.</param>
+    public LayoutableView CreateLayoutableView(ContextCategory category, MediaManagementModel model, string description)
+    {
+      return CreateOnDispatcher(() => BuildLayoutableView(category, model, description));
+    }
+
+    /// <summary>
+    /// Creates the layoutable view and registers it in the layout, both on the user-interface thread.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    /// <param name="model">The model.</param>
+    /// <param name="description">The description.</param>
+    /// <returns>The view that has been registered</returns>
+    public LayoutableView CreateAndRegisterLayoutableView(ContextCategory category, MediaManagementModel model, string description)
+    {
+      return CreateOnDispatcher(() =>
+      {
+        var registeredView = BuildLayoutableView(category, model, description);
+        LayoutManager.RegisterView(registeredView);
+        return registeredView;
+      });
+    }
+
+    /// <summary>
+    /// Builds the view model and its view. Has to run on the user-interface thread.
+    /// </summary>
+    private LayoutableView BuildLayoutableView(ContextCategory category, MediaManagementModel model, string description)
     {
       // Each call builds a new view model, so every view gets its own instance; GetReadyForUsage
       // runs only after the model has been assigned.
@@ -56,12 +93,9 @@
     }
 
     /// <summary>
-    /// Creates the layoutable view.
+    /// Runs the given creation step on the user-interface thread and returns the view it creates.
     /// </summary>
-    /// <param name="category">The category.</param>
-    /// <param name="model">The model.</param>
-    /// <param name="description">The description.</param>
-    public LayoutableView CreateLayoutableView(ContextCategory category, MediaManagementModel model, string description)
+    private LayoutableView CreateOnDispatcher(Func<LayoutableView> create)
     {
       LayoutableView layoutableView = null;
 
@@ -69,17 +103,17 @@
       // other threads are marshalled there.
       if (_dispatcherContext.IsDispatchRequired)
       {
-        // Invoke is expected to block until the view is built, so layoutableView is set before it
+        // Invoke is expected to block until create has finished, so layoutableView is set before it
         // is returned below.
         _dispatcherContext.Invoke(() =>
         {
-          layoutableView = CreateViewModel(category, model, description);
+          layoutableView = create();
         });
       }
       else
       {
         // Already on the user-interface thread, so the view is built directly.
-        return CreateViewModel(category, model, description);
+        return create();
       }
 
       return layoutableView;
